In the sequence editor, the only sign that a wait condition is faulty is red text beside its own row, and that text appears only while the row itself is drawn. If the sequence is collapsed or the row is scrolled away, the author sees nothing, and no record is kept anywhere. We want a sequence's header to say how many condition errors it has and where the first one is, and faulty steps to stand out. The trace output should list the errors whenever they change, without repeating them every frame. Layout and clicks must stay as they are.

The editor already knows when a wait condition is wrong. Each condition offers GetError, and DrawStep prints a non-empty result in red on that condition's row. The weakness is where the question gets asked: inside the check that startypos is at least 40, so a row that is not drawn is never asked for its error. The knowledge exists, but it surfaces only if the author happens to be looking at the right row.

Collapsing makes this worse. A left click to the right of x 300 in the header flips Expanded, and a collapsed block never gets as far as its steps. All that remains is a header with the sequence name, which looks the same for a sound sequence and a broken one. Someone with a long list of collapsed sequences has to open each in turn to find the faulty one.

There is also nothing left behind afterwards. The red text lives for as long as the row is drawn, and no line is written to any output. If an error appears while a different sequence is being edited, there is no way to tell later that it was there or when it went away.

So the checking has to be separated from the drawing of rows. At the very start of Draw, before the header's own y check, I ask every condition of every step for its error and keep the non-empty answers together with their step and condition indexes. Everything else reads from that one collection: the header summary, the mark on a step, the row text and the trace. They cannot disagree within a frame, because they share one answer.

The tempting smaller route is to leave the row code alone and write to the trace right where the red text is drawn. That fails twice. It would still say nothing about hidden rows, which is the actual gap, and it would write the same line on every frame for as long as the row stays visible. A log that fills up at frame rate is hardly better than none.

That second point is why the block remembers what it last reported. On each Draw I build the text of the current errors and compare it with the remembered text; only a difference causes output. The output is a count line followed by one line per error, so each report is a complete list. Going from two errors to one shows the one that remains, and going to none gives a count of 0. A sequence that has never had an error starts with an empty remembered text and writes nothing.

Take a sequence named Intro, collapsed, with its header at y 100, whose third step has a second condition returning "Unknown character". Today the header shows Intro at y 105 and gives no hint of trouble. With the change it also shows, in red at x 340, "1 error in step 3, condition 2: Unknown character". The trace receives "Sequence Intro, condition errors now: 1" and then an indented line naming step 3, condition 2 and the message. The next frame writes nothing more.

Now expand that block and scroll it so that the faulty row falls at y 25. Today 25 is below 40, so the row is skipped and its error is never even requested. With the change the error is still found and still traced if it is new. If the fifth step then gains an error too, the summary reads "2 errors, first in step 3, condition 2: Unknown character" wherever the header is drawn, and the trace lists both. I count from 1 in these texts, because an author counts steps that way, and keep the stored indexes zero-based.

The summary obeys the header's existing rule and is not drawn while the header is above y 40. I leave that as it is, since drawing there would break the convention that such rows stay hidden; the trace covers that case. The area right of x 300 is already the expand toggle, and the text adds no click handling, so clicking on the summary simply toggles the block as before.

For an expanded sequence with many steps, the summary names only the first fault, so each faulty step also gets a red strip 8 pixels wide down its left edge. I prefer this to a red outline because hovering already draws a black outline 3 pixels thick around the same rectangle, and the two would fight over the same pixels. The strip stays recognisable under the mouse. Neither mark touches ypos, so the height of the block and the position returned to whoever stacks the blocks do not move.

The row text now looks its message up by step and condition index, which is why DrawStep needs to be told which step it is drawing. It is private, so the extra parameter concerns only this class. The benefit is that each condition is asked once per Draw and not a second time for visible rows. The price is small: if a click handled later in the same Draw alters the steps, the row text catches up on the following frame.

Asking hidden conditions has a cost of its own. GetError now runs for every condition of every block on each Draw, including collapsed ones. It already runs per frame for visible rows, so it is probably cheap, but it is worth checking that no implementation does heavy lookups or changes state. It is also worth checking that no message contains something that varies from frame to frame, because such a message would count as a change each time and be traced again.

SequenceEditorMode constructs DisplayedSequence objects in several places, and a newly built block starts with no memory of earlier reports. It therefore traces its existing errors once on its first Draw. I think that is right: after a rebuild, a fresh statement of what is wrong is useful, and it is bounded by one report per block. I use Trace and not Debug so that the lines are not tied to a debug build; they do need the TRACE symbol, which projects normally define.

A test should attach a trace listener and draw a block holding one faulty condition twice, expecting the count line and the detail line exactly once. It should repeat this with the block collapsed and with a start position below 40, since those are the cases that are silent today. Clearing the fault and drawing again should give a count of 0, and a sound sequence should give no output at all. Finally, the value Draw returns should be the same with and without an error. Such a test needs a BaseGame that can draw, so how easily it fits the present test setup still has to be checked.

@@ -4,7 +4,9 @@
  * after this block, so the caller can stack blocks. Rows whose y is below 40 are not drawn and
  * take no clicks, but still move y forward. Mouse clicks toggle expansion and edit mode, add the
  * first step, copy the sequence or select a step. Adding, copying and selecting are passed to the
- * owning SequenceEditorMode.
+ * owning SequenceEditorMode. Every Draw also checks the conditions of all steps, hidden ones
+ * included: the header sums up the errors found, faulty steps are marked, and any change in the
+ * errors is written to the trace output.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +14,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TopDownEditor {
     internal class DisplayedSequence {
@@ -23,6 +27,30 @@
 
         private SequenceEditorMode _parent;
 
+        /// <summary>
+        /// The error of one wait condition, with its place in the sequence. Both indexes count
+        /// from 0.
+        /// </summary>
+        private class ConditionError {
+            public int StepIndex;
+            public int ConditionIndex;
+            public string Message;
+
+            /// <summary>
+            /// Names the place as a reader counts it, from 1: "step 2, condition 1: message".
+            /// </summary>
+            public string Describe() {
+                return "step " + (StepIndex + 1) + ", condition " + (ConditionIndex + 1) + ": " + Message;
+            }
+        }
+
+        // The errors found at the start of the latest Draw, in step order.
+        private readonly List<ConditionError> _errors = new List<ConditionError>();
+
+        // The errors as last written to the trace, one per line. Draw runs every frame, so this is
+        // what keeps an unchanged error from being written again each time.
+        private string _reportedErrors = "";
+
         public DisplayedSequence(MiniScriptedSequence miniScriptedSequence, SequenceEditorMode parent) {
             _parent = parent;
             sequence = miniScriptedSequence;
@@ -62,12 +90,97 @@
             return y;
         }
 
+        /// <summary>
+        /// Asks every condition of every step for its error. This does not depend on what is drawn:
+        /// a collapsed block never reaches DrawStep, and rows above y 40 are skipped there.
+        /// </summary>
+        private void CollectErrors() {
+            _errors.Clear();
+
+            for (int a = 0; a < sequence.Steps.Count; a++) {
+                if (sequence.Steps[a].condition == null) {
+                    continue;
+                }
+
+                for (int b = 0; b < sequence.Steps[a].condition.Conditions.Count; b++) {
+                    string message = sequence.Steps[a].condition.Conditions[b].GetError();
+                    if (!String.IsNullOrEmpty(message)) {
+                        _errors.Add(new ConditionError { StepIndex = a, ConditionIndex = b, Message = message });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the full list of errors to the trace if it differs from the list written last.
+        /// A count of 0 is written when the last error has gone.
+        /// </summary>
+        private void TraceErrorChanges() {
+            string current = "";
+            for (int a = 0; a < _errors.Count; a++) {
+                current += _errors[a].Describe() + Environment.NewLine;
+            }
+
+            if (current == _reportedErrors) {
+                return;
+            }
+
+            _reportedErrors = current;
+
+            Trace.WriteLine("Sequence " + sequence.Name + ", condition errors now: " + _errors.Count);
+            for (int a = 0; a < _errors.Count; a++) {
+                Trace.WriteLine("    " + _errors[a].Describe());
+            }
+        }
+
+        /// <summary>
+        /// Returns the collected error of one condition, or null if it has none.
+        /// </summary>
+        private string FindError(int stepIndex, int conditionIndex) {
+            for (int a = 0; a < _errors.Count; a++) {
+                if (_errors[a].StepIndex == stepIndex && _errors[a].ConditionIndex == conditionIndex) {
+                    return _errors[a].Message;
+                }
+            }
+
+            return null;
+        }
+
+        private bool StepHasError(int stepIndex) {
+            for (int a = 0; a < _errors.Count; a++) {
+                if (_errors[a].StepIndex == stepIndex) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One line for the header: the number of errors and the first of them. Call it only when
+        /// there is at least one error.
+        /// </summary>
+        private string GetErrorSummary() {
+            string count = _errors.Count == 1 ? "1 error in " : _errors.Count + " errors, first in ";
+            return count + _errors[0].Describe();
+        }
+
         internal int Draw(BaseGame game, int ypos) {
+            // Done before any y check, so that errors in hidden rows are found and traced too.
+            CollectErrors();
+            TraceErrorChanges();
+
             // The header is skipped while it is above y 40, and so are its click areas.
             if (ypos >= 40) {
 
                 game.DrawColoredRectangle(new Rectangle(0, ypos, BaseGame.GameWindowWidth, HEADER_SIZE), Editing ? Color.Gray : Color.Black);
                 game.DrawString(sequence.Name, new Vector2(10, ypos + 5), MainTextColor);
+                // The summary starts to the right of the expand sign. It is shown while expanded
+                // too, since the faulty row can be scrolled out of sight.
+                if (_errors.Count > 0) {
+                    game.DrawString(GetErrorSummary(), new Vector2(340, ypos + 5), Color.Red);
+                }
+
                 // Everything to the right of x 300 is the expand toggle. Left-click flips
                 // Expanded; right-click forces expansion and toggles edit mode.
                 Rectangle ExpandRectangle = new Rectangle(300, ypos, BaseGame.GameWindowWidth, HEADER_SIZE);
@@ -122,6 +235,12 @@
                     // gap before the next step.
                     game.DrawColoredRectangle(new Rectangle(0, ypos, BaseGame.GameWindowWidth, StepMainRectangle.Height + (a < sequence.Steps.Count - 1 ? 20 : 0)), Editing ? Color.Gray : Color.Black);
                     game.DrawColoredRectangle(StepMainRectangle, Color.LightSlateGray);
+                    if (StepHasError(a)) {
+                        // A strip down the left edge, clear of the rows, which start at x 20. It is
+                        // wider than the hover outline, so it stays visible under the mouse.
+                        game.DrawColoredRectangle(new Rectangle(StepMainRectangle.X, ypos, 8, StepMainRectangle.Height), Color.Red);
+                    }
+
                     if (StepMainRectangle.Intersects(BaseGame.mouseInput.MousePosition)) {
                         game.DrawRectOutline(Color.Black, StepMainRectangle, 3);
                         // Right-clicking a step also toggles edit mode. Left-click selects a step
@@ -141,7 +260,7 @@
 
                 // Each step takes 5 pixels of top padding, its content and a 20-pixel gap.
                 ypos += 5;
-                ypos = DrawStep(game, sequence.Steps[a], ypos);
+                ypos = DrawStep(game, sequence.Steps[a], a, ypos);
                 ypos += 20;
             }
 
@@ -151,9 +270,10 @@
 
         /// <summary>
         /// Draws a step's conditions and then its actions from startypos, and returns the y below
-        /// them. Rows are 30 pixels high, matching GetDisplayHeight.
-        /// </summary>
-        private int DrawStep(BaseGame game, ScriptedStep scriptedStep, int startypos) {
+        /// them. Rows are 30 pixels high, matching GetDisplayHeight. stepIndex is the step's place
+        /// in the sequence, used to look up the errors collected for it.
+        /// </summary>
+        private int DrawStep(BaseGame game, ScriptedStep scriptedStep, int stepIndex, int startypos) {
 
             if (scriptedStep.condition != null) {
                 if (startypos >= 40) {
@@ -164,7 +284,7 @@
                     if (startypos >= 40) {
                         game.DrawString("Wait for " + scriptedStep.condition.Conditions[a].GetDetails(), new Vector2(40, startypos + 5), MainTextColor);
 
-                        string error = scriptedStep.condition.Conditions[a].GetError();
+                        string error = FindError(stepIndex, a);
                         if (!String.IsNullOrEmpty(error)) {
                             // Error text goes in a fixed column at x 1300, to the right of the
                             // details.
